The local unique id generator has no lasting way to set ids aside. Code that needs a few fixed ids can mark them as used, but the next reset or restore made through the generator interface forgets that, and the ids can then be given to ordinary entries.

Let whoever creates the generator name the ids it must never hand out, and keep them held back across resets and restores. It should be possible to ask whether an id is one of these. They count as used, so they also appear in the stored text. Generators created without such ids must behave as they do today.

LocalUniqueIdGenerator is a thin layer over DefaultUniqueIdGenerator. Its only constructor takes nothing and does nothing, and its explicit Reset and RestoreFromString each make one call to the base method of the same name. The class holds no state of its own, so everything it knows about which ids are taken lives in the base class and is replaced whenever the base starts over or loads a stored string.

That is fine as long as every id is equal. It stops being fine when some ids have a fixed meaning and must not go to an ordinary entry. The only tool for that today is to mark them with Use after creating the generator. That marking has the same standing as any other used id, so a reset presumably clears it, and a restore presumably replaces it with whatever the string contains.

The awkward part is who makes those calls. The code that creates the generator knows which ids are special. The code that resets or restores it probably holds only an IUniqueIdGenerator and has no reason to know about them. Asking every such caller to repeat the marking would spread one piece of knowledge over many places, and forgetting it once gives an id clash that only shows up later. The knowledge belongs to the generator, given at construction.

So I add a second constructor that takes the ids to hold back, keep them in a private list, and mark them in the base at three moments: on construction, after Reset, and after RestoreFromString. Those are the points where the used set begins or is replaced. The marking sits in one private helper, MarkReservedIds, so the three moments cannot drift apart.

Take ids 1 and 2 as special. Today the owner creates the generator and calls Use(1) and Use(2), and IsUsed(1) should then be true. Someone calls Reset through the interface, only base.Reset() runs, and IsUsed(1) should be false again. If the base counts up from 1, which I have not confirmed, the next GetNext(true) hands out 1. With the new constructor given 1 and 2, Reset runs base.Reset() and then marks both again, so IsUsed(1) stays true and the next id has to be something else.

The restore case goes the same way. Suppose the string was stored by a plain generator where only 5 had been used. Today, restoring it leaves 5 used and 1 and 2 free, whatever the owner had marked before. With the reservation in place the base loads the string first, so 5 is used, and then the helper adds 1 and 2. The order matters: marking before the load would probably be wiped out by it.

I considered leaving the base untouched and skipping special ids in GetNext instead. That needs a loop that asks the base for an id, rejects it, and somehow moves the base forward. With bMarkAsUsed false the base may well return the same id again, so the loop would have to mark the rejected id anyway. IsUsed would also need its own answer to stay consistent with GetNext. Marking the ids up front gives both results through the base's existing rules, and GetNext keeps passing its flag through unchanged.

The helper asks IsUsed before it calls Use. After a restore the string may already contain a held-back id, and I do not know whether the base accepts a second Use of the same id quietly or treats it as an error. Checking first avoids relying on either. It also makes duplicates in the supplied collection harmless, because the second occurrence is already used by the time the loop reaches it.

Because the held-back ids are marked in the base, IsUsed answers true for them even before any entry carries them. That is right for code looking for a free id, but it hides the difference between an id that is taken and one that is merely held back. IsReserved answers that second question from the list alone, so the owner can recognise its own ids. It does not depend on what the base currently holds.

The stored string is affected in content but not in form. StoreToString still comes from the base, so a generator with held-back ids writes them out as used ids. A plain generator that later restores that string will treat them as used, which errs on the safe side. Filtering them out would mean understanding and rewriting the base's format here, and I do not want this class to know that format. The remarks on the class say that the ids appear there.

There is one case this does not solve. If old stored data already gave id 1 to an ordinary entry, restoring it into a generator that holds back 1 gives no warning: the id is used, and the helper leaves it alone. The generator cannot tell from a number who owns it, so a clash in existing data has to be settled by whoever introduces the held-back ids. What this change guarantees is that no new clash comes from a reset or a restore.

The marking after a reset or restore hangs on the explicit interface members. A call made on a variable typed as the class itself would, if the base methods are public, bind to the base method and bypass it. Declaring hiding methods would cover that, but it would add a second public surface whose fit depends on how the base declares its members. The class already does its work through the interface, so I keep that line and state it in the remarks. Whether anything calls it through the class type still has to be checked.

The parameterless constructor stays with its empty body, and the list is then empty. The helper loops over nothing, so Reset and RestoreFromString do just their base call as before. The new constructor copies the ids into its own list, so a caller who later alters the collection does not alter the reservation, and it rejects a null collection with ArgumentNullException because there the caller has plainly made a mistake. I use List rather than a set type, since only a handful of ids is expected and a linear Contains is enough.

A test should create a generator with 1 and 2 held back, use it as IUniqueIdGenerator, and check that both count as used right away, after Reset, and after restoring a string from a plain generator. In each state it should draw several ids with GetNext(true) and find neither among them. It should also check that ids from the restored string remain used, that IsReserved is true for 1 and false for an ordinary used id, that a repeated id in the collection does no harm, and that a generator built without arguments reports nothing as reserved and hands out the same sequence as the base.

@@ -2,13 +2,16 @@
  * Supplies the editor for safety global variable lists, and a generator of unique ids. The factory
  * accepts only a safety GVL object that embeds exactly one var-decl object. Create builds a GVL
  * editor around an inner var-decl editor and returns it. The generator's explicit interface
- * members hand each call to the matching base method.
+ * members hand each call to the matching base method. A generator can also be created with a
+ * set of reserved ids. Reset and RestoreFromString then mark these as used again, so that they
+ * are never handed out.
  */
 namespace PELTELOR.ElreVia.Safety.GVL
 {
 	#region Using
 
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Windows.Forms;
 	using System.Drawing.Design;
@@ -101,23 +104,87 @@
 
 	#region LocalUniqueIdGenerator
 	/// <summary>
-	/// Defines a generator of unique ids.
+	/// Defines a generator of unique ids. Ids with a fixed meaning can be reserved on construction,
+	/// the generator then never hands them out.
 	/// </summary>
+	/// <remarks>
+	/// Reserved ids count as used. They are therefore also part of the string that is returned by
+	/// StoreToString. The reservation is renewed by the members of IUniqueIdGenerator, so the
+	/// generator has to be reset and restored through that interface.
+	/// </remarks>
 	internal class LocalUniqueIdGenerator : DefaultUniqueIdGenerator, IUniqueIdGenerator
 	{
 		#region Construction
 
+		/// <summary>
+		/// Creates a generator without reserved ids.
+		/// </summary>
 		public LocalUniqueIdGenerator()
 		{
 		}
 
+		/// <summary>
+		/// Creates a generator that never hands out the given ids, not even after it has been
+		/// reset or restored.
+		/// </summary>
+		/// <param name="reservedIds">
+		/// The ids to hold back. The ids are copied, later changes to the collection have no
+		/// effect. An id may occur more than once.
+		/// </param>
+		public LocalUniqueIdGenerator(IEnumerable<long> reservedIds)
+		{
+			if (reservedIds == null)
+			{
+				throw new ArgumentNullException("reservedIds");
+			}
+
+			m_reservedIds.AddRange(reservedIds);
+			MarkReservedIds();
+		}
+
+		#endregion
+
+		#region Reserved ids
+
+		// Empty if the generator was created without reserved ids.
+		private readonly List<long> m_reservedIds = new List<long>();
+
+		/// <summary>
+		/// Returns true if the id was reserved on construction. IsUsed returns true for such an id
+		/// as well, so this is the way to tell a reserved id from one that was handed out.
+		/// </summary>
+		public bool IsReserved(long nId)
+		{
+			return m_reservedIds.Contains(nId);
+		}
+
+		/// <summary>
+		/// Marks all reserved ids as used. Has to be called whenever the base class starts with a
+		/// new set of used ids.
+		/// </summary>
+		private void MarkReservedIds()
+		{
+			foreach (long nId in m_reservedIds)
+			{
+				// A restored string may already contain the id.
+				if (!base.IsUsed(nId))
+				{
+					base.Use(nId);
+				}
+			}
+		}
+
 		#endregion
 
 		#region IUniqueIdGenerator Members
 
+		/// <summary>
+		/// Resets the base generator. Reserved ids stay reserved.
+		/// </summary>
 		void PELTELOR.ElreVia.Core.Objects.IUniqueIdGenerator.Reset()
 		{
 			base.Reset();
+			MarkReservedIds();
 		}
 		
 		/// <summary>
@@ -139,9 +206,15 @@
 			return base.IsUsed(nId);
 		}
 		
+		/// <summary>
+		/// Restores the used ids from the string. Reserved ids are marked as used in addition,
+		/// whether or not the string contains them.
+		/// </summary>
 		void PELTELOR.ElreVia.Core.Objects.IUniqueIdGenerator.RestoreFromString(string st)
 		{
 			base.RestoreFromString(st);
+			// Only after the base call, which brings in the used ids of the string.
+			MarkReservedIds();
 		}
 		
 		string PELTELOR.ElreVia.Core.Objects.IUniqueIdGenerator.StoreToString()
